When the AI plays this card, it chooses badly between attachments it rates equally. It takes whichever comes first, so it may strike an unlisted attachment on its own side while an enemy one is available, or remove a cheap boost and leave an expensive one. Equal choices should favour hurting the enemy and gaining the most by cost, or losing the least when every choice is bad.

The choice in AI_PickBestTarget rests on score alone. A target replaces the current best only when its score is strictly greater, so among equals the one GetTargets lists first wins. Scores are very coarse: a card on either list gets ten points up or down, and a card on neither list stays at 0. Multiplying 0 by sideScore still gives 0, so for unlisted cards the side has no influence at all. Take an unlisted attachment on our side at index 0 and another on the enemy's side at index 1. Both score 0 today, and the AI destroys its own.

The first need is to let the side count for unlisted cards. I treat them as a mild boost, subtracting 1 before the sign flip, so they come out at -1 on our side and +1 on the enemy's. In the example above the second target now wins. The value sits well inside the ±10 used for listed cards, so a known good strike still beats any unlisted one, and an unlisted card of our own is still a better sacrifice than one of our listed boosts. The assumption is that an unlisted attachment usually helps its host. That will be wrong for a harmful card nobody has added to the good list, but the remedy there is to list it, and guessing by side is still better than guessing by position.

The second need is to separate cards that share a score. Cast cost is the natural measure of worth, since this game's cards already carry it as castCost. The direction matters, though: always preferring the dearest would be wrong when the score is negative, because then the strike costs us something. So a positive tie goes to the higher cost and a negative one to the lower. Two enemy boosts costing 2 and 5 both score 10; today the first is struck, and with the new rule the second is. Two of our own boosts costing 5 and 2 both score -10, and the cheaper is given up.

I considered folding the cost into score as a small fraction, but then a large enough cost could blur the gap between the categories. Comparing cost only when scores are equal keeps that ranking intact whatever the costs are. The float equality is safe because every score is a small whole number. The first target always beats the starting -999, so the initial bestCost is never compared. If the cost ties too, the first target found is kept, as now, and an empty list still throws, so CanCast remains a precondition.

Both summaries need to change, since one says that ties keep the first target and the other that unlisted cards score 0. Tests should pin the unlisted pair on opposite sides, both cost directions, a cheap listed strike beating an expensive unlisted one, and a full tie keeping the earlier target. It is still worth checking that castCost on an attached card holds the cost it was played for, which is probably so.

@@ -114,26 +114,39 @@
 	}
 
 	/// <summary>
-	/// Ties keep the first target found; an empty list would make targets[0] throw, so CanCast must
-	/// hold first.
+	/// Equal scores are settled by cast cost: the dearest target when the strike helps us, the
+	/// cheapest when it hurts us. If the cost ties too, the first target found is kept. An empty
+	/// list would make targets[0] throw, so CanCast must hold first.
 	/// </summary>
 	public override ShadowEraCard AI_PickBestTarget()
 	{
 		List<ShadowEraCard> targets = GetTargets();
 		float bestScore = -999;
+		float bestCost = 0;
 		int index = 0;
 		for (int i = 0; i < targets.Count; i++)
 		{
-			if (score(targets[i]) > bestScore)
+			float targetScore = score(targets[i]);
+			float targetCost = targets[i].castCost;
+
+			bool winsTie = false;
+			if (targetScore == bestScore)
+			{
+				winsTie = targetScore > 0 ? targetCost > bestCost : targetCost < bestCost;
+			}
+
+			if (targetScore > bestScore || winsTie)
 			{
 				index = i;
-				bestScore = score(targets[i]);
+				bestScore = targetScore;
+				bestCost = targetCost;
 			}
 		}
 		return targets[index];
 	}
 	/// <summary>
-	/// Listed cards score ±10 and the rest 0. The "good" list holds curses, freezes, poisons, fires
+	/// Listed cards score ±10. Any other card counts as a mild boost: -1 on our side, +1 on the
+	/// enemy's. The "good" list holds curses, freezes, poisons, fires
 	/// and webs, which hurt the card they sit on; the "bad" list holds boosts and shields. Sign flips
 	/// for the enemy side, the side of the card the attachment sits on: a "good" card on our side
 	/// scores +10, on the enemy's -10, so the AI strikes good cards on its own side and bad ones on
@@ -167,6 +180,11 @@
 		{
 			score += 10;
 		}
+		else
+		{
+			// Unlisted: assume it helps its host, but let any listed card outweigh it.
+			score -= 1;
+		}
 
 		score *= sideScore;
 
